When the invoice dialog runs in download mode and the PDF export fails, the dialog never closes. It is hidden, so the user sees nothing, cannot dismiss it, and whoever opened it never gets a result. A failed export from the Download button is not handled either.

A hidden dialog should always close: with the same Ok(true) result as today on success, and with a cancelled result when the export fails. In both modes the user should get a short message that the PDF could not be saved. After a failed button export the dialog should stay open for another try.

In download mode the initialization code waits 500 milliseconds, awaits GeneratePDF and only then calls MudDialog.Close with DialogResult.Ok(true). The comment beside it admits the weak spot: the close is reached only if the export finishes without throwing, and otherwise the dialog stays open. For a visible dialog that would be tolerable, but this one carries the classes "d-none loading-dialog shadow-none", so the user has nothing to look at and nothing to press.

The cause is simply that closing is treated as the last step of a successful export, when it is really a duty that holds for every outcome. An exception from the awaited call skips the next statement, and that statement is the only one in this path that ends the dialog. The task of the initialization method faults, and the opener is left with a dialog reference whose result is not delivered.

That matters to callers. AvailedServices keeps the reference that Show returns in a local variable, so it probably awaits the result before going on; with a failed export that wait has no end. InvoicePage calls Show and drops the return value, so there only the user is affected. What AvailedServices does with a cancelled result still has to be checked, but it is a kind of result any MudBlazor dialog can produce.

The visible mode has a milder form of the same gap. The Download button's OnClick is bound directly to GeneratePDF, so a failure goes out of the click callback as an unhandled exception. The user pressed a button to get a file, and at best gets the framework's generic error handling instead of a sentence about the invoice. The two modes share one export, so they should share one idea of what failure means.

I want the close in a finally block. A plain catch around the export would cover the failures I think of and leave the dialog stuck for the ones I do not. With finally, even an unexpected exception type still closes the hidden dialog and then continues on its way to the framework, so a programming error is not disguised. The local flag starts as false and becomes true only when the export reports success, so the result chosen in the finally block cannot claim a success that did not happen.

For the result itself I choose between Ok(false) and a cancelled one. Ok(false) looks symmetrical with Ok(true), but a caller that checks only whether the dialog was cancelled would take it for a finished download. DialogResult.Cancel() is the library's own way to say that nothing was accomplished, and callers that follow the usual pattern already handle it. On success the result remains Ok(true), so nothing changes for an opener whose export works.

The expected failures are turned into a yes or no answer in one place, TryGeneratePDF. It catches JSException, which is what a throwing script produces, and TaskCanceledException, which is how a JavaScript call that is given up, for instance on a timeout, shows itself. I deliberately do not catch everything there. Other exception types, such as the one for a lost connection, would make a message box pointless, and they should surface as they do now. The price is that the script's error text is not shown; for the person downloading an invoice that text would mean little.

GeneratePDF stays public, keeps its signature and keeps throwing. Changing it to swallow errors would be shorter, but anyone who calls it directly would then lose the only sign of a failure. So the button gets its own small handler, DownloadPDF, and the automatic path uses TryGeneratePDF directly, because the two differ in what follows: one must close, the other must stay open so the user can press Download again.

The order of closing and telling the user deserves thought. If the message box came first, the hidden dialog would stay open until the user dismissed it, and the opener would wait just as long. Closing first gives the opener its result at once, and the message box is opened through DialogService, which is not tied to this dialog's lifetime. The rest of the initialization method then runs after the dialog has been dismissed, but it touches no state of the component, only the service and two constants.

Take a download where the script throws a JSException. Under the present lines isDownload is true, the delay passes, GeneratePDF throws, Close is skipped, and the dialog remains with its "d-none" class and no result. Under the new lines TryGeneratePDF returns false, exported stays false, the finally block closes with DialogResult.Cancel(), and a message box titled "Download failed" appears. With a script that works, exported becomes true, the dialog closes with Ok(true), and no message is shown.

Now take the same exception after a click on Download with isDownload false. At present it escapes through the callback created for GeneratePDF. With the new handler it becomes false, the message box opens, and MudDialog.Close is not called at all, so the invoice is still there behind the message. When an unexpected type such as InvalidOperationException is thrown instead, the click path lets it through as before, while the download path still closes with a cancelled result and then lets it through without showing the message.

The wording of the message has to serve both modes. In download mode the invoice itself is never on screen, so the text has to name the invoice and the PDF rather than refer to something the user is looking at. Keeping title and message as constants next to the style constants fits how the class already holds its fixed strings, and both paths then say the same thing.

Several comments become false and need to follow: the file summary and the isDownload description, which say the dialog exports and closes without mentioning failure, the summary on initialization that promises Ok(true), the remark in BuildRenderTree that the export leaves no visible trace, and the summary on GeneratePDF naming the button's callback as a direct user. The note at the button about re-rendering after the export task should also cover the message that may follow it.

A component test should pin the outcomes with a faked JavaScript runtime. In download mode a successful call must give a result that is not cancelled and holds true, while a JSException and a TaskCanceledException must each give a cancelled result and one message box. A different exception type must still close the dialog. In visible mode a failing click must show the message and leave the dialog open, and a second click must run the export again. It is also worth asserting that the opener's result is available before the message box is answered, since that order is easy to reverse by accident.

@@ -4,8 +4,9 @@
  * dialog content, then a paper holding the header grid, the item table and the total. Each piece
  * comes from small static helpers that each wrap one MudBlazor component in its own region.
  * Invoice data arrives through the getInvoice parameter and is only read while rendering. With
- * isDownload set, the dialog stays hidden, exports the PDF and closes itself; otherwise the user
- * starts the export with the Download button.
+ * isDownload set, the dialog stays hidden, exports the PDF and closes itself whether or not the
+ * export worked; otherwise the user starts the export with the Download button and the dialog
+ * stays open. In both modes a failed export is reported in a message box.
  */
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
@@ -163,8 +164,17 @@
         private const string DividerStyle = "border-bottom: 1px solid #738CAF";
 
         /// <summary>
-        /// When true, the dialog runs as an invisible exporter: it is rendered hidden, produces the
-        /// PDF during initialization and closes itself.
+        /// Texts of the message box shown when the PDF could not be produced. They have to make sense
+        /// on their own, because in download mode the invoice itself is never on screen.
+        /// </summary>
+        private const string ExportErrorTitle = "Download failed";
+        private const string ExportErrorMessage = "The invoice could not be saved as a PDF. Please try again.";
+
+        /// <summary>
+        /// When true, the dialog runs as an invisible exporter: it is rendered hidden, tries to
+        /// produce the PDF during initialization and then closes itself, even if the export fails.
+        /// The dialog result tells the two outcomes apart: Ok(true) for a finished export, cancelled
+        /// for a failed one.
         /// </summary>
         [Parameter]
         public bool isDownload { get; set; }
@@ -190,8 +200,9 @@
         public GetZALRIVOInvoiceDTO getInvoice { get; set; } = new GetZALRIVOInvoiceDTO();
 
         /// <summary>
-        /// In download mode the PDF is made before the user could see anything, and the dialog then
-        /// closes with an Ok(true) result.
+        /// In download mode the PDF is made before the user could see anything. The dialog then
+        /// closes with an Ok(true) result, or with a cancelled result and a message to the user if
+        /// the export failed.
         /// </summary>
         protected override async Task OnInitializedAsync()
         {
@@ -201,15 +212,74 @@
             await Task.Delay(500);
             if (isDownload)
             {
+                bool exported = false;
+                try
+                {
+                    exported = await TryGeneratePDF();
+                }
+                finally
+                {
+                    // Runs for every outcome, including errors that TryGeneratePDF lets through. The
+                    // user cannot close a dialog that is not visible, so it must never stay open.
+                    MudDialog.Close(exported ? DialogResult.Ok(true) : DialogResult.Cancel());
+                }
+                // Shown after closing, so whoever opened the dialog gets the result at once instead
+                // of waiting for the user to dismiss the message.
+                if (!exported)
+                {
+                    await ShowExportError();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Click handler of the Download button. The dialog stays open after a failure, so the user
+        /// can press the button again.
+        /// </summary>
+        private async Task DownloadPDF()
+        {
+            if (!await TryGeneratePDF())
+            {
+                await ShowExportError();
+            }
+        }
+
+        /// <summary>
+        /// Runs the export and returns whether it worked. Only failures of the JavaScript call are
+        /// turned into false; any other exception is unexpected and passes through.
+        /// </summary>
+        private async Task<bool> TryGeneratePDF()
+        {
+            try
+            {
                 await GeneratePDF();
-                // Reached only if the export finishes without throwing; if GeneratePdf fails, the
-                // dialog stays open.
-                MudDialog.Close(DialogResult.Ok(true));
-            }
-        }
-
-        /// <summary>
-        /// Shared by the automatic download path and the Download button's click callback.
+                return true;
+            }
+            catch (JSException)
+            {
+                // The script threw or could not be called.
+                return false;
+            }
+            catch (TaskCanceledException)
+            {
+                // The call was given up before the script answered, for example on a timeout.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Opened through the dialog service rather than inside this dialog, so it also works once
+        /// the hidden dialog has been closed.
+        /// </summary>
+        private async Task ShowExportError()
+        {
+            // The box only informs, so the user's answer is ignored.
+            await DialogService.ShowMessageBox(ExportErrorTitle, ExportErrorMessage);
+        }
+
+        /// <summary>
+        /// Does the export itself and lets every failure reach the caller. The automatic download
+        /// path and the Download button both go through TryGeneratePDF instead.
         /// </summary>
         public async Task GeneratePDF()
         {
@@ -223,7 +293,8 @@
             builder.AddMarkupContent(0, DialogStyles);
             builder.OpenComponent<MudDialog>(1);
             // In download mode d-none hides the dialog. The loading-dialog class pairs with the
-            // style rule that hides that dialog's overlay, so the export leaves no visible trace.
+            // style rule that hides that dialog's overlay, so a successful export leaves no visible
+            // trace; a failed one shows only the message box from ShowExportError.
             builder.AddComponentParameter(2, "Class", isDownload ? "d-none loading-dialog shadow-none" : "d-block");
             // The method group is cast to RenderFragment so the dialog calls back into
             // BuildDialogContent when it renders its content slot.
@@ -250,8 +321,9 @@
             builder.AddComponentParameter(7, "button_name", "Download");
             builder.AddComponentParameter(8, "className", "edit-btn mb-2");
             // EventCallback.Factory.Create binds the callback to this component, so the component
-            // re-renders after the click's export task completes.
-            builder.AddComponentParameter(9, "OnClick", EventCallback.Factory.Create(this, GeneratePDF));
+            // re-renders after the click's task completes, which covers the export and, if it
+            // failed, the message to the user.
+            builder.AddComponentParameter(9, "OnClick", EventCallback.Factory.Create(this, DownloadPDF));
             builder.CloseComponent();
             builder.CloseElement();
 
